A notice can be given a start and end time and an optional floor and ceiling, but code holding one cannot find out whether it matters right now, because its values are readable only inside the class. Let callers ask a notice whether it is in force at a given UTC time, and whether it also applies at a given altitude. Limits are inclusive, and a missing floor or ceiling leaves that side open.

The class comment states the situation plainly: every property can be set from outside but read only inside the class. StartTime and Title show the pattern, each with a public setter and a private getter. Code that fills in a notice therefore cannot ask it the most useful question, whether it matters at this moment and at this height. The data is there, but no member puts it to use, and nobody outside can do so either.

I could open the getters and let each caller do the comparison, but that widens the whole surface for the sake of one question and invites small differences in how the ends of the range are treated. Two methods on the class keep the properties as they are. IsActiveAt answers for time alone, and AppliesAt builds on it and adds the vertical limits. They are separate because a list of notices probably has no altitude to offer, while a check for an aircraft does. The time is a parameter rather than a clock reading inside the class, so a caller can ask about a planned departure and a test needs no real clock.

Both ends of the time range count as in force. The map control already tests Cloud.Notam objects that way, comparing DateTime.UtcNow with the start and end inclusively, so the same rule here avoids a second meaning of active. Take a notice running from 10:00 to 12:00 with a floor of 2000 and no ceiling. Today a caller can set those values and get no answer back. With the methods, 12:00 at 2000 gives true, 12:00 at 1999 gives false, and 12:01 gives false at any altitude. At 11:00 and 40000 the answer is true, because a null ceiling sets no upper limit.

Some inputs deserve care. If the times are never set, both hold DateTime's default, so the notice is not in force at any present-day time; I keep that rather than guess that unset means permanent. An end before the start, or a ceiling below the floor, matches nothing, which is a sensible reading of a contradictory notice. DateTime comparison ignores Kind, so the parameter is named and documented as UTC. Altitude must be in the unit used for the floor and ceiling, since nothing here converts it. I leave position, radius and minimum grade level out of the answer and say so in the comment, so that true is not taken to mean the aircraft is inside the area.

These are methods, not properties, so they add no data member to the notice. The class comment needs a sentence about them, or it would still suggest that nothing can be learned from outside. Tests should pin both time boundaries, both vertical boundaries, each limit missing in turn, and a notice with neither limit, where only the time decides.

@@ -1,7 +1,8 @@
 /*
  * Carries one notice for a location: its title and text, position and radius, optional floor,
  * ceiling and minimum grade level, a start and end time, and display data such as an image and a
- * pin flag. Every property can be set from outside but read only inside the class.
+ * pin flag. Every property can be set from outside but read only inside the class; callers ask
+ * IsActiveAt and AppliesAt whether the notice matters at a given time and altitude.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -85,5 +86,34 @@
 
         [System.Runtime.Serialization.DataMember]
         public string Title { set; private get; }
+
+        /// <summary>
+        /// Tells whether the notice is in force at the given UTC time. StartTime and EndTime both
+        /// count as in force.
+        /// </summary>
+        public bool IsActiveAt(DateTime utcTime)
+        {
+            return utcTime >= StartTime && utcTime <= EndTime;
+        }
+
+        /// <summary>
+        /// Tells whether the notice is in force at the given UTC time and covers the given altitude,
+        /// which must be in the same unit as Floor and Ceiling. Both limits are inclusive, and a
+        /// missing one leaves that side open. Position, Radius and MinGradeLevel are not considered.
+        /// </summary>
+        public bool AppliesAt(DateTime utcTime, double altitude)
+        {
+            if (!IsActiveAt(utcTime))
+            {
+                return false;
+            }
+
+            if (Floor.HasValue && altitude < Floor.Value)
+            {
+                return false;
+            }
+
+            return !Ceiling.HasValue || altitude <= Ceiling.Value;
+        }
     }
 }
